The entity helpers depend on how members happen to be named. Clearing entity references misses a property whose name differs from its type, misses references held in private fields of a base class, and can wipe an unrelated collection whose type name merely contains the property name. The column list writes the property name even when the column is mapped under another name, giving SQL that fails, and a one-letter property name makes it throw. Both helpers should follow the declared types and the column mapping. Aliases, and the output for columns without a differing mapped name, must stay as they are.

Two of the helpers here take a shortcut through names. SetNullToBOProperties decides which fields to clear by looking for the property's name inside the full name of each field's type. RetrieveDatabaseColumnNames writes the property's name as the column name. Both work as long as a property is called the same as its type and the same as its column, and both go wrong without any hint once that habit is broken. Since both have the same cause, I treat them as one piece of work.

For the clearing helper, take a property named Customer backed by a field of type Lorrania.BusinessObjects.Customer. The name is found in the type's full name, the index is not negative, and the field is set to null. Now take a property named Buyer of the same type. "Buyer" does not occur in "Lorrania.BusinessObjects.Customer", IndexOf returns -1, and the reference survives. The method has already established that the property's type derives from BusinessEntityBase, so the information needed to do this properly is at hand and simply unused.

The substring test also errs the other way. If an entity has a Customer property and a field of type EntitySet<CustomerOrder>, the full name of that generic type includes its argument, so "Customer" is found and the whole collection field becomes null. That is not the field behind the property. A getter that then touches the set probably hits a null reference, far from the place where the clearing took place.

A third gap sits in how the fields are gathered. GetProperties returns inherited public properties, but GetFields with these binding flags returns no private fields declared by base classes. An entity reference declared on an intermediate base class with a private backing field is therefore seen as a property and never found as a field. The compiler-generated field of an auto-property is private too, so this affects quite ordinary code. Asking each level of the hierarchy for the fields it declares itself closes the gap, and DeclaredOnly keeps a protected field from being listed twice.

For the match itself I compare types. A field belongs to an entity property when its type is exactly the property's type, or when it is an EntityRef<> whose single argument is that type, which is how LINQ to SQL stores an association. With that rule Buyer is cleared and EntitySet<CustomerOrder> is left alone. The SetValue call with null stays as it is: for a plain reference it writes null, and for the EntityRef<> struct reflection writes the default value, which is an empty reference.

I consider reading the Storage name from AssociationAttribute instead, since it points at one precise field. It would only serve properties that carry the attribute, though, and the present method also clears plain fields and auto-properties with no association at all. Those would need a fallback, and the fallback would be the type comparison anyway. Comparing field names with property names would only replace one naming convention with another.

The type rule has one consequence worth stating. If an entity has two properties of the same type, say Buyer and Payer, both Customer, either of them clears both fields. That is harmless, because both properties qualify for clearing in their own right. I keep the comparison exact and do not accept subclasses: a field of a more specific entity type is cleared when a property of that type exists, and otherwise I have no evidence that it backs anything public. Whether some caller leans on collections being wiped by accident still has to be checked.

On the column side, each property with a ColumnAttribute adds SQLIdentifier, a dot, the property name, then the alias. With "c", "cust_" and a property Name the text is "c.Name AS cust_Name, ". If that property is mapped with Name = "cust_nm", the text today is exactly the same, and the database is asked for a column it most likely does not have. The attribute is already being looked up at that point; only its Name is ignored. With the mapping respected, the result is "c.[cust_nm] AS cust_Name, ".

The alias has to keep following the property. FixedAssetQueryDao asks for WorkCenter columns with the prefix "WorkCenter_" and LaborCollectionQuery asks for Router columns with "Router_", and whatever reads the results probably looks them up by prefix plus property name. Only the part before AS may change, and the trailing comma and space stay too, because the surrounding SQL is probably written to continue after them.

Brackets need a little thought. A mapped name can contain a space or be a reserved word, and LINQ to SQL copes with that when it writes its own queries, but here the text goes into hand-written SQL. So a differing mapped name is put in brackets, with any closing bracket doubled, unless it already starts with an opening bracket. "Order Date" becomes "[Order Date]", and "[Order Date]" passes through untouched. When the attribute has no name, or has the same one as the property, the bare property name is written just as it is now, so those lists come out character for character as before.

The check for the "FK" suffix has the same fragility. It takes Substring from Length - 2, which for a property called X means a start index of -1 and an ArgumentOutOfRangeException before any column is considered. EndsWith with an ordinal comparison gives the same answer for every name of two letters or more and simply says no for shorter ones. Leaving foreign keys out of the list is deliberate according to the comment above it, so that rule itself stays.

I could take the mapped names from the data context's mapping model instead of the attribute, as the method opens a context anyway. That would bring in the model's own member order and selection, and the order of the columns could shift for existing queries. Staying with the property loop and reading the attribute keeps both. The loop can ask for ColumnAttribute directly, which removes the type test inside it without changing which properties qualify.

Tests need no database for the clearing part: an entity with a Buyer property of type Customer, one with an EntityRef<Customer>, one inheriting a privately backed reference, and one with a Customer property beside an EntitySet<CustomerOrder> that must survive. For the columns, the cases are no mapped name, a mapped name equal to the property, "cust_nm", "Order Date" with and without brackets, a one-letter property, and a property ending in FK that must still be absent. Those probably need a usable context configuration, since the method still creates one.

@@ -1,11 +1,12 @@
 /*
  * Static reflection and LINQ to SQL helpers for entity types derived from BusinessEntityBase. They
  * swap a reference for the table row with a matching code, clear the fields behind entity-typed
- * properties, build an aliased SQL column list from ColumnAttribute-marked properties, and build
- * string-method predicates as expression trees. The methods share no state and can be called in
- * any order.
+ * properties, found by the type they hold, build an aliased SQL column list from the column names
+ * that ColumnAttribute-marked properties are mapped to, and build string-method predicates as
+ * expression trees. The methods share no state and can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorrania.BusinessObjects;
 using System.Data.Linq;
@@ -38,12 +39,12 @@
 
         public static void SetNullToBOProperties(T obj)
         {
-            FieldInfo[] fieldInfo = obj.GetType().GetFields((BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
+            List<FieldInfo> fieldInfo = CollectInstanceFields(obj.GetType());
             PropertyInfo[] pi = obj.GetType().GetProperties();
-            // For each property whose type derives from BusinessEntityBase, every field of any
-            // visibility whose type's full name contains the property name is set to null. For
-            // example, a property named Customer matches a field of type
-            // Lorrania.BusinessObjects.Customer.
+            // For each property whose type derives from BusinessEntityBase, every field that holds
+            // exactly that type, directly or in an EntityRef<>, is set to null, whatever the
+            // property or the field is called. For example, a property named Buyer of type Customer
+            // clears a field of type Customer. Collections such as EntitySet<> are left alone.
             for (int p = 0; p < pi.Count(); p++)
             {
                 if (pi[p].PropertyType.IsSubclassOf(typeof(BusinessEntityBase)))
@@ -52,7 +53,7 @@
                     {
                         try
                         {
-                            if (info.FieldType.FullName.IndexOf(pi[p].Name) >= 0)
+                            if (HoldsEntity(info.FieldType, pi[p].PropertyType))
                             {
                                 info.SetValue(obj, null);
                             }
@@ -61,6 +62,32 @@
                     }
                 }
             }
+        }
+
+        // Type.GetFields leaves out the private fields of base classes, so each level of the
+        // hierarchy is asked for the fields it declares itself.
+        private static List<FieldInfo> CollectInstanceFields(Type type)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                fields.AddRange(level.GetFields(BindingFlags.Instance | BindingFlags.NonPublic
+                    | BindingFlags.Public | BindingFlags.DeclaredOnly));
+            }
+            return fields;
+        }
+
+        // A property of an entity type is backed either by a plain field of that type or by the
+        // EntityRef<> that LINQ to SQL uses for associations.
+        private static bool HoldsEntity(Type fieldType, Type entityType)
+        {
+            if (fieldType == entityType)
+            {
+                return true;
+            }
+            return fieldType.IsGenericType
+                && fieldType.GetGenericTypeDefinition() == typeof(EntityRef<>)
+                && fieldType.GetGenericArguments()[0] == entityType;
         }
 
         public static String RetrieveDatabaseColumnNames(T classType, String refName, String SQLIdentifier)
@@ -75,7 +102,7 @@
                 foreach (PropertyInfo pi in pis)
                 {
                     // Properties ending in "FK" and the LastAccess stamp are left out of the list.
-                    if (pi.Name.Substring(pi.Name.Length - 2, 2) != "FK" && pi.Name != "LastAccess")
+                    if (!pi.Name.EndsWith("FK", StringComparison.Ordinal) && pi.Name != "LastAccess")
                     {
                         Type type = pi.PropertyType;
                         // This keeps generic types other than ObservableCollection<> and
@@ -87,22 +114,35 @@
                             !type.IsGenericType && !type.IsSubclassOf(typeof(BusinessEntityBase)))
                         {
                             // Dosen't like set, get, hence need to use annotation
-                            Object[] attrs = pi.GetCustomAttributes(true);
-                            foreach (Object attr in attrs)
+                            foreach (ColumnAttribute column in pi.GetCustomAttributes(typeof(ColumnAttribute), true))
                             {
-                                if (attr.GetType() == typeof(ColumnAttribute))
-                                {
-                                    // With SQLIdentifier "c", refName "cust_" and property Name,
-                                    // this appends "c.Name AS cust_Name, ". The trailing ", "
-                                    // stays on the returned string.
-                                    colNames += SQLIdentifier + "." + pi.Name + " AS " + refName + pi.Name + ", ";
-                                }
+                                // With SQLIdentifier "c", refName "cust_" and property Name, this
+                                // appends "c.Name AS cust_Name, ", or "c.[cust_nm] AS cust_Name, "
+                                // when the column is mapped as cust_nm. The alias always follows
+                                // the property, and the trailing ", " stays on the returned string.
+                                colNames += SQLIdentifier + "." + MappedColumnName(pi, column) + " AS " + refName + pi.Name + ", ";
                             }
                         }
                     }
                 }
             }
             return colNames;
+        }
+
+        // The column name set on the attribute wins over the property name. Such a name is put in
+        // brackets because it may hold spaces or be a reserved word; a name already in brackets
+        // and a plain property name are used as they are.
+        private static String MappedColumnName(PropertyInfo property, ColumnAttribute column)
+        {
+            if (String.IsNullOrEmpty(column.Name) || column.Name == property.Name)
+            {
+                return property.Name;
+            }
+            if (column.Name.StartsWith("[", StringComparison.Ordinal))
+            {
+                return column.Name;
+            }
+            return "[" + column.Name.Replace("]", "]]") + "]";
         }
 
         /// <summary>
